A rule built from patial-rule children should match only after each of its partials has been met, possibly by different contexts over several IsPass calls. Today such a rule passes as soon as any one partial matches, so nothing ever accumulates.

All partials should be required, the contexts should be able to arrive in any order, and the parent's own attributes must hold for every context that counts. This should also work for rules nested inside other rules. Progress lasts until Reset, which must clear every level. Partials should appear in PartialRules, not SubRules. Rules without patial-rule children keep their results.

The container already has the pieces for rules that are met bit by bit: a PartialRules list, an EvalFlag on each partial, a ParsePartialsRule method and a Reset. They are not connected. When the first child of a rule is a patial-rule, the Rule constructor wraps each child in a PartialRule but puts it in SubRules. Its own comment says the same, that every child goes to SubRules. PartialRules therefore stays empty after loading.

The consequence shows in EvalRule. It sends a rule to ParsePartialsRule only when the type is Partials, and the type presumably follows from which list is filled. With only SubRules filled, the rule falls through to ParseComplexRule, where one matching sub-rule is enough. "All of these, eventually" turns into "any of these, now", and the flags that ResetPartials clears are never set.

Take a rule with city="X" and two patial-rule children, type="A" and type="B". With the context city=X, type=A, the present code accepts the parent's attributes, tries the first child, finds it matches and returns true at once. The context city=X, type=B passes in the same way through the second child. What I want is false for the first context, because B is still outstanding, and true for the second, because both have then been met.

The obvious fix is to add the children to PartialRules and stop there. I don't think that is enough, because ParsePartialsRule has a flaw of its own that starts to matter the moment it is reachable. It walks the partials in document order and returns false at the first unflagged one that misses, so a later partial that does match the current context is never looked at.

With the same rule and the contexts reversed, B first and then A, that loop goes wrong. On the first call the A partial misses and the method returns before B is examined. On the second call A matches and is flagged, then B misses against the A context, so the answer is false again. Two contexts that between them satisfy everything never complete the rule. The loop has to visit every outstanding partial on each call and only afterwards say whether any is left. With that, B then A gives false then true, the same as A then B.

The parent's attributes also need a clear place. The present partial loop checks them only next to an unflagged partial, so once all partials are flagged nothing about the current context is checked at all. I prefer one rule for every type: a rule's own attributes must match the current context before anything below it is considered. EvalRule can do that check first and then dispatch on the type. A context with city=Y then neither advances the partials nor passes on the strength of progress made by earlier contexts.

Putting the attribute check in EvalRule also simplifies the complex case. ParseComplexRule currently checks the attributes itself, handles the Single type, and recurses into itself. That recursion is a trap for this feature: a sub-rule holding partials would be treated as complex, its SubRules would be empty, and it would return false for ever. If ParseComplexRule calls EvalRule for each sub-rule, nested groups of partials are handled wherever they sit, and single and complex rules keep the same outcome: own attributes first, then any one alternative.

The same goes for a partial that has children of its own. As a sub-rule today it is evaluated together with those children, whereas ParsePartialsRule only looks at its attributes through ParseSingleRule. Simply switching lists would silently drop the nested conditions. Evaluating each partial through EvalRule keeps them, and a partial that itself consists of partials collects its own progress before it counts towards the outer one.

Reset has to follow the same structure. ResetPartials clears only the flags in the rule's own PartialRules list. If partials can sit under a sub-rule, or under another partial, their flags would survive a reset and a fresh run would begin half finished. So the reset must clear each partial, go into it, and go into the sub-rules as well. The depth is that of the rule file, so plain recursion is fine.

I considered clearing the flags automatically as soon as a rule completes. The present comment on ParsePartialsRule already gives that job to Reset, and clearing on success would mean that two IsPass calls on the same context could give different answers. I keep the progress until Reset. A completed rule therefore goes on accepting any context that matches the parent's attributes, and the comment should say so plainly.

IsPass returns at the first matching rule, so rules after it do not see that context and their partials learn nothing from it. The same is true of alternatives within a complex rule. Feeding every rule every time would evaluate attribute values that are skipped today, which could raise errors where a simple match is now returned. I leave the early return alone and record its effect in the comment on IsPass, since it is easy to overlook when writing a rule file.

As for callers, IteratorFilter.cs shifts in a context and then asks IsPass, which is just the pattern that accumulation needs, and neither signature changes. For rule files without patial-rule children its answers stay the same. With them, it gets false until the group is complete. Whether it calls Reset between independent sequences still has to be checked, because until now forgetting to do so has had no effect.

Code that reads SubRules to find the partials would now find them in PartialRules. Both lists are public, so this is a visible change, though I think it is the right one, since the names already promise it. I keep the decision on the first child's name, and every child of such a rule still goes into one list. A stray node among the partials is therefore kept as a partial, just as it is kept as a sub-rule today.

A test should load the city and type rule and check both orders of A and B, expecting false then true each time. It should repeat A twice and expect false both times, then send A with city=Y and B with city=X and expect false, because the first must not count. A single context should complete a rule whose partials look at different keys. The nested cases matter as well: a group of partials under a sub-rule must complete, and after Reset it must need both contexts again. Finally, a rule with ordinary rule children should still pass on any one of them.

@@ -5,6 +5,8 @@
  * the rule's attribute of that name accepts the context value. Attribute values may be literals,
  * @keyword or #contextKey references, $op(arg) calls or not(...) forms, and each operator is
  * looked up in a predicate table that can be extended at run time.
+ * A rule with patial-rule children matches once each of them has matched, which may be spread
+ * over several contexts in any order. That progress is kept between IsPass calls until Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,8 @@
         public bool IsPass()
         {
             // Rules are tried in document order, and the first match returns true. An empty rule
-            // list gives false, and ShiftContext must have run before this.
+            // list gives false, and ShiftContext must have run before this. Rules after the match
+            // do not see the current context, so their partials collect nothing from it.
             foreach (var rule in _rules)
             {
                 if (EvalRule(rule))
@@ -110,36 +113,37 @@
 
         bool EvalRule(Rule rule)
         {
-            if (rule.Type == Rule.RuleType.Single)
-            {
-                return ParseSingleRule(rule);
-            }
-
-            if (rule.Type == Rule.RuleType.Partials)
-            {
-                return ParsePartialsRule(rule);
-            }
-
-            return ParseComplexRule(rule);
+            // Whatever the type, the rule's own attributes must match the current context before
+            // any child is looked at. A context that fails here advances no partial below.
+            if (!ParseSingleRule(rule))
+            {
+                return false;
+            }
+
+            switch (rule.Type)
+            {
+                case Rule.RuleType.Partials:
+                    return ParsePartialsRule(rule);
+
+                case Rule.RuleType.Complex:
+                    return ParseComplexRule(rule);
+
+                default:
+                    return true;
+            }
         }
 
         bool ParseComplexRule(Rule rule)
         {
-            // The rule's own attributes must match before any sub-rule is tried. After that, one
-            // sub-rule matching recursively in the same way is enough.
-            if (!ParseSingleRule(rule))
-            {
-                return false;
-            }
-
-            if (rule.Type == Rule.RuleType.Single)
-            {
-                return true;
-            }
-
-            foreach (var subRule in rule.SubRules)
-            {
-                if (ParseComplexRule(subRule)) { return true; }
+            // Sub-rules are alternatives, so the first match is enough. Each one goes back through
+            // EvalRule and may therefore be of any type, including one made of partials.
+            // EvalRule has already checked the rule's own attributes.
+            foreach (Rule subRule in rule.SubRules)
+            {
+                if (EvalRule(subRule))
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -147,27 +151,30 @@
 
         bool ParsePartialsRule(Rule rule)
         {
-            // Each partial not yet flagged must match together with the parent's attributes. A
-            // match sets its flag so later calls skip it, and the first miss returns false. The
-            // result is true only once every partial is flagged, which may take several calls with
-            // different contexts before Reset clears them.
-            foreach (PartialRule subRule in rule.PartialRules)
-            {
-                if (!subRule.EvalFlag)
-                {
-                    if (ParseSingleRule(subRule) && ParseSingleRule(rule))
-                    {
-                        subRule.EvalFlag = true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
-                }
-            }
-
-            return true;
+            // Every partial still open is tried against the current context, even after a miss, so
+            // the order in which contexts arrive does not matter. A match sets the flag and later
+            // calls skip that partial. Once all are flagged, any context that matches the
+            // parent's attributes passes until Reset clears the flags.
+            bool allMatched = true;
+
+            foreach (PartialRule partialRule in rule.PartialRules)
+            {
+                if (partialRule.EvalFlag)
+                {
+                    continue;
+                }
+
+                if (EvalRule(partialRule))
+                {
+                    partialRule.EvalFlag = true;
+                }
+                else
+                {
+                    allMatched = false;
+                }
+            }
+
+            return allMatched;
         }
 
         bool ParseSingleRule(Rule rule)
@@ -382,9 +389,10 @@
         public Rule(XmlNode xmlNode)
             : base(xmlNode)
         {
-            // Only the first child's name is checked. When it is rule or patial-rule, every child
-            // node, whatever its own name, is added to SubRules; any other first name leaves the
-            // rule without children.
+            // Only the first child's name is checked. When it is rule, every child node, whatever
+            // its own name, is added to SubRules as an alternative. When it is patial-rule, every
+            // child node is added to PartialRules, and all of them are required. Any other first
+            // name leaves the rule without children.
             if (xmlNode.ChildNodes.Count == 0) { return; }
 
             if (xmlNode.ChildNodes[0].Name == "rule")
@@ -399,14 +407,25 @@
             {
                 foreach (XmlNode node in xmlNode.ChildNodes)
                 {
-                    SubRules.Add(new PartialRule(node));
+                    PartialRules.Add(new PartialRule(node));
                 }
             }
         }
 
         public void ResetPartials()
         {
-            PartialRules.ForEach(p => p.EvalFlag = false);
+            // Partials can sit at any depth, below sub-rules as well as below other partials, so
+            // the whole tree under this rule is cleared.
+            foreach (PartialRule partialRule in PartialRules)
+            {
+                partialRule.EvalFlag = false;
+                partialRule.ResetPartials();
+            }
+
+            foreach (Rule subRule in SubRules)
+            {
+                subRule.ResetPartials();
+            }
         }
 
         public RuleType Type
